A value the device refuses is tried again at the same fixed interval for as long as it keeps failing, so an unplugged or blocked device is hit without end at full rate. The first retry should still come after the normal interval, but further retries of the same value should grow steadily rarer, with at most thirty seconds added to that interval. A newly requested value must not be held up by this extra waiting and should start afresh. Shutting down should also not have to sit out a pause: cancellation has to end any waiting at once.

The loop takes the latest requested value, calls the setter and then pauses for the configured interval. When the setter throws, the catch block puts the value back into nextValueToBeSet, provided nothing newer has arrived, and sets setSignal. The wait at the bottom of the loop therefore returns immediately after the sleep and the same value goes to the setter again. Nothing in this cycle remembers that the value has failed before, so the tenth retry is treated exactly like the first.

The second weakness is the pause itself. Thread.Sleep(sleepInterval) does not look at cancelSignal, so a cancellation that arrives just after a setter call is noticed only when the whole interval has passed. Both Kinect video sources create this class with an interval of one second for the elevation angle, and at least one of them disposes it. Dispose joins the thread, and it probably does so with a limited patience, so a thread stuck in a sleep is awkward. If I made retry pauses longer and kept them as sleeps, that awkwardness would grow to half a minute, which is why the two matters belong together.

Take an interval of one second and a setter that takes almost no time and always throws for the value 10. Under the present lines the attempts fall at about 0, 1, 2, 3 seconds and so on, which makes 63 attempts by second 62. With the new lines the pauses are 1, 2, 4, 8, 16 and then 31 seconds, so the attempts fall at about 0, 1, 3, 7, 15, 31 and 62 seconds. That is seven attempts over the same time, and from then on one every 31 seconds. A short hiccup still recovers after one second, as today.

I split the pause into two parts because they have different meanings. The regular interval protects the device from setter calls that follow each other too closely, so it applies after every call, and a newer value has to wait for it just as it does now. The extra pause exists only because one particular value keeps failing, so a newer value has every right to cut it short. The first part therefore waits on cancelSignal alone, and the second waits on both signals with a time limit.

For that to work, the failed value cannot go back through nextValueToBeSet and setSignal. With the signal set by the loop itself, a timed wait would return at once and could not tell a retry from a fresh request. I keep the failed value in a local variable of the loop instead, so that setSignal means only that someone asked for something. This also removes the lock from the catch block, since only the loop's own thread touches that local. Whether a newer value exists is decided at the top of the next round, where the take already happens under the lock.

The rule that a newer value wins stays intact. If the take finds a value, the extra pause goes back to zero and the failed value is dropped; only if it finds none does the failed value get another turn. This also covers the case where the timed wait runs out just as a request comes in, because the loop looks at nextValueToBeSet again whatever ended the wait. As an example, suppose 10 has failed at second 7 and 5 is requested at second 9.5. The present lines, trying each second, pick up 5 at about second 10. The new lines are in the extra pause by then and apply 5 at about 9.5, without waiting for second 15. Asking for 10 again counts as a new request too, which suits a user who tries once more after plugging the device back in.

I considered giving up after a fixed number of failures. That would be simpler to bound, but the last requested value would then be silently lost, and the present code clearly means to apply it eventually. Growing the pause keeps that promise while calming the traffic. The limit is a time and not a multiple of the interval, so a long interval cannot produce a wait beyond what WaitAny accepts. With an interval of zero the extra pause also stays zero, so such a user keeps immediate retries as today.

Cancellation needs no separate exit after the regular pause. If cancelSignal ends that pause, the loop goes on to the wait at the bottom, where WaitAny reports the lowest signalled index, and cancelSignal stands at index 0. The loop ends there even if a new value is pending, which is the present precedence. A timeout yields a value other than 0, so it leads to another round. When nothing has failed, the wait has to be unlimited, and I pass a time span built from Timeout.Infinite for this. A setter call that is already running is still not interrupted by the signal.

The comments have to follow. The opening comment describes a loop that sleeps the interval and then waits, which no longer tells the whole story, and the class summary is the natural place to tell users what happens to a value that fails.

A test should use a short interval and a setter that records its calls. It should pin down that the gaps between attempts grow for a value that always throws, that a new value during a long extra pause reaches the setter promptly, and that after this value fails once its first retry comes after the plain interval. Another case should cancel during a long regular pause and check that the thread ends promptly. A last one should fail once and then succeed, and confirm that the value is not applied a second time.

@@ -1,8 +1,9 @@
 /*
  * Applies values through a setter on its own background thread and keeps only the latest requested
  * one. SetValue stores the value and signals; the loop takes and clears it, calls the setter,
- * sleeps the interval, then waits for a new value or cancellation. Dispose signals cancellation
- * and joins the thread.
+ * pauses for the interval, then waits for a new value or cancellation. A value whose setter call
+ * failed is retried with growing pauses until it succeeds or a newer value replaces it. Dispose
+ * signals cancellation, which ends any pause, and joins the thread.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// An auxiliary class to set devices properties in a thread that is not the GUI thread.
+	/// A value that the device refuses is retried less and less often; a new value is not held up by that.
 	/// </summary>
 	/// <typeparam name="T">A value type that should be set.</typeparam>
 	public sealed class BackgroundChanger<T> : IDisposable where T : struct
@@ -24,6 +26,11 @@
 
 		private readonly Action<T> setter;
 		private readonly TimeSpan sleepInterval;
+
+		// Upper limit of the pause that is added to the sleep interval between retries.
+		private static readonly TimeSpan MaxExtraPause = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan InfinitePause = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
 		private T? nextValueToBeSet;
 
 		public BackgroundChanger(Action<T> setter, TimeSpan sleepInterval)
@@ -56,6 +63,10 @@
 
 		private void Loop()
 		{
+			// Both are used by this thread only and need no lock.
+			T? failedValue = null;
+			TimeSpan extraPause = TimeSpan.Zero;
+
 			do
 			{
 				T? valueToBeSet;
@@ -70,26 +81,50 @@
 
 				if (valueToBeSet != null)
 				{
+					// A new value replaces the failed one and starts without an extra pause.
+					extraPause = TimeSpan.Zero;
+				}
+				else if (failedValue != null)
+				{
+					valueToBeSet = failedValue;
+					extraPause = GetNextExtraPause(extraPause);
+				}
+				failedValue = null;
+
+				if (valueToBeSet != null)
+				{
 					try
 					{
 						setter(valueToBeSet.Value);
 					}
 					catch (Exception)
 					{
-						lock (syncRoot)
-						{
-							// A failed value is retried only if no newer value arrived meanwhile.
-							if (nextValueToBeSet == null)
-							{
-								nextValueToBeSet = valueToBeSet;
-								setSignal.Set();
-							}
-						}
+						// A failed value is retried only if no newer value arrives meanwhile.
+						failedValue = valueToBeSet;
 					}
-					Thread.Sleep(sleepInterval);
+					// The interval applies after every setter call; only cancellation cuts it short.
+					cancelSignal.WaitOne(sleepInterval);
 				}
 
-			} while (WaitHandle.WaitAny(new WaitHandle[] { cancelSignal, setSignal }) != 0);
+			} while (WaitForNextRound(failedValue != null ? extraPause : InfinitePause));
+		}
+
+		/// <summary>
+		/// Waits for a new value, the end of the pause or cancellation. Returns false on cancellation.
+		/// </summary>
+		private bool WaitForNextRound(TimeSpan pause)
+		{
+			// WaitAny reports the lowest signaled index, so cancellation wins over a new value.
+			return WaitHandle.WaitAny(new WaitHandle[] { cancelSignal, setSignal }, pause) != 0;
+		}
+
+		/// <summary>
+		/// Doubles the whole pause between two retries until the extra part reaches its limit.
+		/// </summary>
+		private TimeSpan GetNextExtraPause(TimeSpan extraPause)
+		{
+			TimeSpan next = extraPause + extraPause + sleepInterval;
+			return next < MaxExtraPause ? next : MaxExtraPause;
 		}
 	}
 }
